The setters for Travel_speed, Running_speed and Cruise_speed each spell out the same logic: compare, announce the change, store, announce the result. Only the column name differs, but it appears three times in each setter, so a copying slip could store one speed under another's name or notify for the wrong one. Please have that logic stated once for the three speeds, so each setter says only which column it concerns. Behaviour must stay exactly as it is: same comparison, same notification order and names, and silence when an equal value is assigned.

The three speed setters are the same block with a different column name. Each compares the field on Entity with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with a string literal. In every copy the name stands in the comparison, in the assignment and in the literal. The compiler cannot catch a mismatch among them, because all three columns are floats and the literal is just text. A Running_speed setter that compared against Cruise_speed would build cleanly and misbehave quietly.

What matters in these blocks is the order. The changing notice has to go out while the old value is still readable, and the changed notice only once the new one is in place. That rule deserves one home, so I am putting it in a private method, SetSpeedColumn, which takes the current value, the new value, a delegate that stores it and the property name. Each setter becomes a single call. The column name still appears three times in that call, but side by side on one line, where a mismatch is easy to spot.

The obvious alternative is to pass the Entity member by ref and let the method assign it. That only compiles if the members are true fields, and if they are properties on the entity type it fails. I would have to check that type first, and the delegate works in both cases. It also keeps a small detail intact: the lambda reads Entity when the store happens, after the changing notice, just as the assignment does today. A ref would be bound before the notice goes out.

The other tempting step is a generic method built on EqualityComparer. I am avoiding it because it would change results. Today the test is a plain float !=, under which NaN differs from itself, whereas the default comparer treats two NaN values as equal. Typing the parameters as float and keeping != preserves the present outcome, and the summary on the method says so, to stop someone tidying it into a generic later.

Take Travel_speed holding 40f and assign 42.5f. At present the test is true, the changing notice is raised while the getter still gives 40f, 42.5f is stored, and the changed notice names Travel_speed. With the shared method, current is 40f and value is 42.5f, and the same three steps follow in the same order. Assigning 42.5f again compares equal both ways, so nothing is stored or raised. Assigning -0f over 0f is likewise ignored in both forms, and NaN over NaN stores and notifies in both.

The cost is a delegate allocated on each assignment, since the lambda captures this, and that happens even when the values turn out equal. For setters on a row object I consider that negligible. If some path assigns speeds in very large numbers it might be worth measuring, but I expect bulk results to be written to the entity rather than through these properties, which is still to be checked.

I am limiting this to the speeds. They form a natural group of three float columns, and converting them keeps the change small enough to verify by reading. The summary that tells maintainers to repeat the changing, store, changed order in a new column's setter also covers the speed columns, so it needs a few words saying where those now get that order. The properties keep their names and types, so a caller such as the UI control whose GetMovementTextValue takes this class, and which probably reads Travel_speed, is unaffected.

A test should pin each speed separately, since a crossed name is the likeliest mistake here. For each one, assign a different value, record what the getter returns inside the changing handler and inside the changed handler, and check that the reported name is that property's own. Then assign the same value again and expect no events, and confirm that the other two speeds have not moved. A NaN over NaN case that still notifies would guard the comparison.

@@ -87,7 +87,7 @@
         /// <summary>
         /// The distance, time and speed columns below repeat the same pass-through pattern. A new
         /// column added here needs a matching field on Entity and the same changing, store, changed
-        /// order in its setter.
+        /// order in its setter; the speed columns get that order from SetSpeedColumn.
         /// </summary>
         [DataMember] public float Travel_distance_total
         {
@@ -241,13 +241,7 @@
             }
             set
             {
-                if (Entity.Travel_speed != value)
-                {
-                    SendPropertyChanging();
-
-                    Entity.Travel_speed = value;
-                    SendPropertyChanged("Travel_speed");
-                }
+                SetSpeedColumn(Entity.Travel_speed, value, v => Entity.Travel_speed = v, "Travel_speed");
             }
         }
         [DataMember] public float Running_speed
@@ -258,13 +252,7 @@
             }
             set
             {
-                if (Entity.Running_speed != value)
-                {
-                    SendPropertyChanging();
-
-                    Entity.Running_speed = value;
-                    SendPropertyChanged("Running_speed");
-                }
+                SetSpeedColumn(Entity.Running_speed, value, v => Entity.Running_speed = v, "Running_speed");
             }
         }
         [DataMember] public float Cruise_speed
@@ -275,13 +263,7 @@
             }
             set
             {
-                if (Entity.Cruise_speed != value)
-                {
-                    SendPropertyChanging();
-
-                    Entity.Cruise_speed = value;
-                    SendPropertyChanged("Cruise_speed");
-                }
+                SetSpeedColumn(Entity.Cruise_speed, value, v => Entity.Cruise_speed = v, "Cruise_speed");
             }
         }
         /// <summary>
@@ -326,5 +308,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a speed column and raises its notices: nothing when the values are equal,
+        /// otherwise changing, store, changed. The comparison stays a plain float != so that -0f
+        /// over 0f is ignored while NaN over NaN still stores and notifies.
+        /// </summary>
+        private void SetSpeedColumn(float current, float value, Action<float> store, string propertyName)
+        {
+            if (current != value)
+            {
+                SendPropertyChanging();
+
+                store(value);
+                SendPropertyChanged(propertyName);
+            }
+        }
     }
 }
